The home position dialog does not round-trip points in the southern or western hemisphere. When an existing home with a negative latitude or longitude is opened and confirmed in the degrees/minutes/seconds form, the centre can come back with the opposite sign. A point less than one degree south or west of zero loses its hemisphere entirely. A minus sign typed into a DMS box alongside "South" or "West" also flips the point. The hemisphere choice should be the only thing that decides the sign, so that whatever the form shows is what gets saved.

The DMS form has two sources of sign, and they fight each other. ConvertDMSToDDD takes the six boxes as typed, converts them, and then negates an axis whenever its hemisphere combo has index 1 selected. RefreshDMS feeds the signed decimal value straight into GMapDMSDDDConverter. It picks the hemisphere text from the sign of the converted degrees, and it writes those degrees into the box "as the converter returns them", so a negative value can reach the box. After a refresh, a southern point can therefore carry its sign twice: once as a minus in the degrees box and once as the "South" entry in the combo.

Take a home at latitude -37.5. If the converter hands back degrees -37 and minutes 30, RefreshDMS selects South and writes "-37" into xTextBoxDMSLatD. When the user confirms in DMS mode, the converter probably gives a negative decimal for those boxes, and the index 1 check then multiplies it by -1. The saved latitude comes out positive, so the map's home jumps to the northern hemisphere. The constructor promises that either form shows the same point, and here that promise does not hold.

The second case is a point between zero and minus one degree, such as latitude -0.5. Its whole degrees are 0, so the test "Degrees < 0" is false and the combo shows North. Whatever the converter does with the sign of the minutes, the hemisphere is already lost. Confirming in DMS mode gives +0.5.

The fix I want puts the magnitude in the boxes and the sign in the combo, in both directions. In RefreshDMS I convert Math.Abs of each value and choose the hemisphere from the sign of the decimal input itself (lat < 0, lng < 0), not from the converted degrees. The boxes then never show a minus, and -0.5 correctly shows South with 0 degrees 30 minutes. In ConvertDMSToDDD I strip a leading minus from each box before parsing, so the parsed parts are always magnitudes. The existing index 1 negation then stays the only place where a sign is applied.

An alternative is to leave the parsing alone and apply Math.Abs to the parsed integers, or to the converted decimal. Math.Abs on an int throws for Int32.MinValue, and someone could type "-2147483648". Taking the absolute value of the converted result depends on how the converter combines negative degrees with positive minutes, and I would rather not rely on that. Trimming the text avoids both problems. "-2147483648" with the minus removed no longer fits an int, so TryParse fails and the value stays 0, which matches the dialog's existing rule that bad DMS input becomes 0. Only a leading minus is removed, so an exponent such as "1e-5" in a seconds box still parses as before. WPF's TextBox.Text is never null, so calling Trim on it is safe.

Nothing changes for callers. GMapHome is still the clone or null until OK, which alone sets its centre and zoom; the zoom checks and the decimal-branch messages stay the same, and positive points give the same boxes as before. The comments need updating where they now say something false: the summary of ConvertDMSToDDD, the note on parsing, the RefreshDMS summary and its remark about the sign of the converted degrees, and the DMS branch comment in the OK handler, which should mention that a typed minus is ignored.

With the new lines, latitude -37.5 fills the boxes with 37, 30, 0 and selects South. On OK the converter gives 37.5 and the combo makes it -37.5, which matches the stored value. Longitude -0.25 selects West with 0 degrees 15 minutes and comes back as -0.25. If a user types "-37" with South selected, the minus is dropped and the result is still -37.x, not +37.x.

A test should open the dialog with a home at (-37.5, -122.25), switch to DMS, confirm, and check that the same centre comes back. It should repeat this for (-0.5, 127.0) and for a northern and eastern point to make sure nothing regresses. One more case should enter "-10" degrees with South selected and expect a negative latitude.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Builds a DmsLocation from the six boxes and converts it to decimal. It then negates each
-        /// axis whose hemisphere combo has index 1 selected.
+        /// Builds a DmsLocation from the magnitudes in the six boxes and converts it to decimal. The
+        /// sign comes only from the hemisphere combos: an axis with index 1 selected is negated.
         /// </summary>
         private DecimalLocation ConvertDMSToDDD()
         {
@@ -96,18 +96,19 @@
             double dmsLatS = 0;
 
             // A box that fails to parse, including an empty one, leaves its value at 0, so this
-            // conversion never rejects input.
-            Int32.TryParse( xTextBoxDMSLatD.Text, out dmsLatD );
-            Int32.TryParse( xTextBoxDMSLatM.Text, out dmsLatM );
-            Double.TryParse( xTextBoxDMSLatS.Text, out dmsLatS );
+            // conversion never rejects input. A leading minus sign is dropped, so the boxes give
+            // only the magnitude and the hemisphere combo alone decides the sign.
+            Int32.TryParse( xTextBoxDMSLatD.Text.Trim().TrimStart( '-' ), out dmsLatD );
+            Int32.TryParse( xTextBoxDMSLatM.Text.Trim().TrimStart( '-' ), out dmsLatM );
+            Double.TryParse( xTextBoxDMSLatS.Text.Trim().TrimStart( '-' ), out dmsLatS );
 
             int dmsLngD = 0;
             int dmsLngM = 0;
             double dmsLngS = 0;
 
-            Int32.TryParse( xTextBoxDMSLngD.Text, out dmsLngD );
-            Int32.TryParse( xTextBoxDMSLngM.Text, out dmsLngM );
-            Double.TryParse( xTextBoxDMSLngS.Text, out dmsLngS );
+            Int32.TryParse( xTextBoxDMSLngD.Text.Trim().TrimStart( '-' ), out dmsLngD );
+            Int32.TryParse( xTextBoxDMSLngM.Text.Trim().TrimStart( '-' ), out dmsLngM );
+            Double.TryParse( xTextBoxDMSLngS.Text.Trim().TrimStart( '-' ), out dmsLngS );
 
             DmsLocation dmsPointLatLng = new DmsLocation();
             dmsPointLatLng.Latitude.Type = PointType.Latitude;
@@ -128,24 +129,25 @@
         }
 
         /// <summary>
-        /// Fills the DMS boxes and hemisphere combos from a decimal point. Each value is cast to
-        /// decimal before conversion.
+        /// Fills the DMS boxes and hemisphere combos from a decimal point. Only the magnitude of
+        /// each value is cast to decimal and converted, so the boxes never hold a minus sign.
         /// </summary>
         private void RefreshDMS( double lat, double lng )
         {
             DecimalLocation decLatLng = new DecimalLocation();
-            decLatLng.Latitude = (decimal)lat;
-            decLatLng.Longitude = (decimal)lng;
+            decLatLng.Latitude = (decimal)Math.Abs( lat );
+            decLatLng.Longitude = (decimal)Math.Abs( lng );
             DmsLocation dmsPointLatLng = GMapDMSDDDConverter.Convert( decLatLng );
             // The hemisphere text comes from the language table and is chosen by the sign of the
-            // converted degrees. The degrees are then written as the converter returns them.
-            if (dmsPointLatLng.Latitude.Degrees < 0) xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE");
+            // decimal value itself, so a point less than one degree south or west, whose degrees
+            // are 0, still gets the right hemisphere. The combo carries the sign, the boxes do not.
+            if (lat < 0) xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE");
             else xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_NORTH_LATITUDE");
             xTextBoxDMSLatD.Text = dmsPointLatLng.Latitude.Degrees.ToString();
             xTextBoxDMSLatM.Text = dmsPointLatLng.Latitude.Minutes.ToString();
             xTextBoxDMSLatS.Text = dmsPointLatLng.Latitude.Seconds.ToString();
 
-            if (dmsPointLatLng.Longitude.Degrees < 0) xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE");
+            if (lng < 0) xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE");
             else xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_EAST_LONGITUDE");
             xTextBoxDMSLngD.Text = dmsPointLatLng.Longitude.Degrees.ToString();
             xTextBoxDMSLngM.Text = dmsPointLatLng.Longitude.Minutes.ToString();
@@ -174,7 +176,8 @@
 
             double latitude = 0;
             double longitude = 0;
-            // In the DMS branch, bad or empty fields become 0 instead of being rejected. Only the
+            // In the DMS branch, bad or empty fields become 0 instead of being rejected, and a minus
+            // sign typed in a box is ignored because the hemisphere combos set the sign. Only the
             // decimal branch shows parse errors.
             if (xRadioButtonPositionDMS.IsChecked == true) 
             {
